Ad responses are never checked against what the request asked for. A request names its formats, for example an interstitial that asks only for static images on a device that should not play video. If the server answers with some other format the kind can still show, the game accepts it and shows it.

A response in a format that was not requested should be rejected, with a log entry that names the received format and the requested ones. Callers also need one place that says which formats each ad kind can use, so they can catch format sets that can never produce an ad.

Today the three fetch builders, fetchBanner, fetchInterstitial and fetchRewarded, each look only at resp.format and at the kind they build. fetchBanner accepts Banner320x50 and nothing else. fetchInterstitial switches on Static and Video and falls through to a LogEntry for anything else. fetchRewarded accepts Video only. Each lambda already receives args, a FetchArgs whose staticArgs.formats holds the formats the request asked for. None of them reads it. The requested set goes out as "format" params through toParams and is then forgotten.

This is a real gap. Take an interstitial request whose formats are {Static}. Under the present lines, a response with format "video" and a "video-followup" key goes through the Video case, and parseVideoAd yields a right VideoAd. The result is an InterstitialAd whose ad is the right side, a video the caller explicitly did not ask for. The only guard is the kind check, and that check answers a different question: can this kind ever be built from this format, not did we ask for it.

I want the fetch builders to reject any response whose format is not in the requested set, before the kind check runs. In the example above the new result is a left LogEntry whose message says the server answered an Interstitial request with a format that was not requested. Its second array carries format=video and requested=static. That mirrors how TrackingUrl.create already puts the offending url into the entry's second array, so the rejected value shows up in the logs. I use the same LogEntry constructor, ImmutableArray<Tpl<string, string>>.Empty for the first array, and t(...) pairs. The format names go through AdFormat_.str, so the log shows the same strings that went out as params.

The check has to run first, and only then the old per-kind logic. The order matters for keeping the current messages. Suppose a caller asks for {Banner320x50} on an interstitial and the server answers with a banner. The format was requested, so the new check passes, and the old fall-through still returns "Expected interstitial to have other format than Banner320x50". Every case where the response format was requested ends exactly as it does now. Only responses in unrequested formats change, and that change is the point. A banner request with {Banner320x50} answered by a banner still yields the same BannerAd from resp.shared and resp.file.

I put the check in one static helper that takes the kind, args and resp and returns an Option<LogEntry>. It gives None when the format was requested and some(entry) otherwise. Each lambda tests isSome and returns __unsafeGetValue, the same guarded read that parseVideoAd already does. I considered a generic wrapper that takes the building function and returns a new response processor. But the response processor's delegate type and the fetch result type live outside this file, and I would rather not start naming them here. The inline early return relies only on the implicit LogEntry to Either conversion that the interstitial lambda already uses.

fetchBanner and fetchRewarded are currently single conditional expressions passed straight into fetch. To add the early return I turn them into block lambdas. fetchBanner's conditional keeps its explicit Either cast on the first branch so both branches unify. The trailing log argument moves after the closing brace, as in fetchInterstitial. The rejection message strings in both stay character for character.

The second half is about the kinds themselves. The file says in three separate doc comments which formats each kind accepts, and encodes the same thing in three separate conditions. A caller building FetchStaticArgs has nothing to check against. If it asks for {Static, Video} on a rewarded fetch, Static is wasted: a static answer is rejected after the round trip. So I add an AdKind enum with Banner, Interstitial and Rewarded. An acceptedFormats extension on ServerAPI returns a fixed ImmutableSortedSet per kind: {Banner320x50}, {Static, Video} and {Video}. A small accepts helper sits next to it. ServerAPI is a top-level static class, so extension methods are legal there, and they resolve inside the nested structs through the enclosing namespace. The default branch throws ArgumentOutOfRangeException, like TrackAction_.str does for out-of-range casts.

fetchBanner and fetchRewarded then use AdKind.Banner.accepts and AdKind.Rewarded.accepts instead of comparing against a literal format. That way those two cannot drift from the published sets. fetchInterstitial keeps its switch, because each case builds a different side of the Either. The doc on acceptedFormats says that switch mirrors the interstitial set.

On FetchStaticArgs I add two members. requests(format) answers whether a format is in formats.item, and the new helper uses it. unusableFormatsFor(kind) returns formats.item.Except(kind.acceptedFormats()). For {Static, Video} and Rewarded it gives {Static}; for {Video} and Rewarded it gives the empty set. Both only read formats.item. Nothing constructs a NonEmpty here, so the existing way callers build FetchStaticArgs stays exactly as it is. toParams is untouched, so the query the server sees does not change at all. That matters, since the params are a protocol the server relies on.

Doc comments need mending wherever they now say too little. The fetchBanner summary says only Banner320x50 is accepted; it now adds "and only when the request asked for it". The fetchInterstitial summary gains the requested-format rejection in front of the existing fall-through note. The fetchRewarded summary gains it too. The InterstitialAd doc gains the consequence that a request asking only for Static never yields the right side. The RewardedAd doc claim that fetchRewarded rejects every other format is still true, and I extend it to cover an unrequested Video answer.

Edge cases. The requested set is a NonEmpty, so it can never be empty and reject everything by accident. Static is requested for an interstitial but the server sends Video without a followup: the new check rejects it first, with the not-requested entry rather than parseVideoAd's followup message. That is the more accurate reason. Requested and received both Video but the followup is missing: nothing changes, and parseVideoAd's left still comes through. The static field initialisers for the three sets are plain ImmutableSortedSet.Create calls with no dependencies, so initialisation order is not a concern.

Callers stay source compatible. The delegates FetchBanner, FetchInterstitial and FetchRewarded keep their shapes, and fetchBanner, fetchInterstitial and fetchRewarded keep their signatures. The only new names are the AdKind enum and its helpers, plus the two FetchStaticArgs members, all additive. The setup code for the ad network probably passes formats that match each kind, and probably requests Video for rewarded. Under that assumption nothing in normal play changes, unless the server misbehaves.

A test should pin down four things. An interstitial with formats {Static}, answered with a valid video response, yields a left whose second array holds format=video and requested=static. The same response with formats {Static, Video} still yields the right VideoAd. A banner request {Banner320x50} answered by Static is rejected as not requested. A banner request answered by a banner still gives the same BannerAd. unusableFormatsFor should be tested on {Static, Video} for Rewarded and on {Video} for Rewarded, giving {Static} and empty. acceptedFormats should be checked for each of the three kinds.

@@ -123,6 +123,14 @@
     /// </summary>
     public enum AdFormat : byte {
       Banner320x50, Static, Video
+    }
+
+    /// <summary>
+    /// What the game shows. Each kind can be built only from some of the formats, see
+    /// acceptedFormats. The server's answer must also be one of the formats the request asked for.
+    /// </summary>
+    public enum AdKind : byte {
+      Banner, Interstitial, Rewarded
     }
 
     /// <summary>
@@ -395,7 +403,8 @@
     }
 
     /// <summary>
-    /// Left holds a static image ad and right holds a video ad with its followup image.
+    /// Left holds a static image ad and right holds a video ad with its followup image. A request
+    /// that asks only for Static never yields right, because a video answer to it is rejected.
     /// </summary>
     public struct InterstitialAd : IEquatable<InterstitialAd> {
       public readonly SharedAd shared;
@@ -422,7 +431,8 @@
     }
 
     /// <summary>
-    /// A rewarded ad is always video; fetchRewarded rejects every other format.
+    /// A rewarded ad is always video; fetchRewarded rejects every other format, and also a video
+    /// answer to a request that did not ask for Video.
     /// </summary>
     public struct RewardedAd : IEquatable<RewardedAd> {
       public readonly SharedAd shared;
@@ -448,23 +458,70 @@
       public static bool operator !=(RewardedAd left, RewardedAd right) => !left.Equals(right);
     }
 
-    /// <summary>
-    /// Only Banner320x50 is accepted; the file url becomes the banner image.
+    static readonly ImmutableSortedSet<AdFormat>
+      bannerFormats = ImmutableSortedSet.Create(AdFormat.Banner320x50),
+      interstitialFormats = ImmutableSortedSet.Create(AdFormat.Static, AdFormat.Video),
+      rewardedFormats = ImmutableSortedSet.Create(AdFormat.Video);
+
+    /// <summary>
+    /// The formats fetchBanner, fetchInterstitial and fetchRewarded can turn into an ad of the given
+    /// kind. The switch in fetchInterstitial mirrors the interstitial set and has to be kept in step
+    /// with it.
+    /// </summary>
+    [PublicAPI]
+    public static ImmutableSortedSet<AdFormat> acceptedFormats(this AdKind kind) {
+      switch (kind) {
+        case AdKind.Banner: return bannerFormats;
+        case AdKind.Interstitial: return interstitialFormats;
+        case AdKind.Rewarded: return rewardedFormats;
+        // Only reachable for a value cast from a byte outside the three declared members.
+        default: throw new ArgumentOutOfRangeException(nameof(kind), kind, null);
+      }
+    }
+
+    [PublicAPI]
+    public static bool accepts(this AdKind kind, AdFormat format) =>
+      kind.acceptedFormats().Contains(format);
+
+    /// <summary>
+    /// The server may only answer with a format the request asked for. A response in any other
+    /// format gives a LogEntry whose second array names the received format and the requested
+    /// ones; a response in a requested format gives None. This runs before the per-kind format
+    /// check, so responses in requested formats keep the per-kind error messages.
+    /// </summary>
+    static Option<LogEntry> notRequestedError(AdKind kind, FetchArgs args, AdServerResponse resp) {
+      if (args.staticArgs.requests(resp.format)) return Option<LogEntry>.None;
+      return some(new LogEntry(
+        $"Server answered {kind} request with a format that was not requested",
+        ImmutableArray<Tpl<string, string>>.Empty,
+        ImmutableArray.Create(
+          t("format", resp.format.s(AdFormat_.str)),
+          t("requested", string.Join(", ", args.staticArgs.formats.item.Select(f => f.s(AdFormat_.str))))
+        )
+      ));
+    }
+
+    /// <summary>
+    /// Only Banner320x50 is accepted, and only when the request asked for it; the file url becomes
+    /// the banner image.
     /// </summary>
     public static FetchBanner fetchBanner(Fetch<BannerAd> fetch) =>
-      (args, log) => fetch(args, resp =>
-        resp.format == AdFormat.Banner320x50
-        ? (Either<LogEntry, BannerAd>) new BannerAd(resp.shared, new StaticAd(resp.file))
-        : LogEntry.simple($"Expected banner to have banner format, but it had {resp.format}"),
-        log
-      );
-
-    /// <summary>
-    /// Accepts Static and Video responses. Banner320x50 falls through to the error after the
-    /// switch.
+      (args, log) => fetch(args, resp => {
+        var notRequested = notRequestedError(AdKind.Banner, args, resp);
+        if (notRequested.isSome) return notRequested.__unsafeGetValue;
+        return AdKind.Banner.accepts(resp.format)
+          ? (Either<LogEntry, BannerAd>) new BannerAd(resp.shared, new StaticAd(resp.file))
+          : LogEntry.simple($"Expected banner to have banner format, but it had {resp.format}");
+      }, log);
+
+    /// <summary>
+    /// A response in a format the request did not ask for is rejected first. Otherwise accepts
+    /// Static and Video responses. Banner320x50 falls through to the error after the switch.
     /// </summary>
     public static FetchInterstitial fetchInterstitial(Fetch<InterstitialAd> fetch) =>
       (args, log) => fetch(args, resp => {
+        var notRequested = notRequestedError(AdKind.Interstitial, args, resp);
+        if (notRequested.isSome) return notRequested.__unsafeGetValue;
         switch (resp.format) {
           case AdFormat.Static:
             // A static interstitial needs only the file url, so this branch cannot fail.
@@ -478,16 +535,17 @@
       }, log);
 
     /// <summary>
-    /// Only Video is accepted, and the followup image is still required, so a video response
-    /// without it also fails.
+    /// Only Video is accepted, and only when the request asked for it. The followup image is still
+    /// required, so a video response without it also fails.
     /// </summary>
     public static FetchRewarded fetchRewarded(Fetch<RewardedAd> fetch) =>
-      (args, log) => fetch(args, resp =>
-        resp.format == AdFormat.Video
-        ? parseVideoAd(resp).mapRight(ad => new RewardedAd(resp.shared, ad))
-        : LogEntry.simple($"Expected rewarded to have other format than {resp.format}"),
-        log
-      );
+      (args, log) => fetch(args, resp => {
+        var notRequested = notRequestedError(AdKind.Rewarded, args, resp);
+        if (notRequested.isSome) return notRequested.__unsafeGetValue;
+        return AdKind.Rewarded.accepts(resp.format)
+          ? parseVideoAd(resp).mapRight(ad => new RewardedAd(resp.shared, ad))
+          : LogEntry.simple($"Expected rewarded to have other format than {resp.format}");
+      }, log);
 
     static StaticAd parseStaticAd(AdServerResponse resp) =>
       new StaticAd(resp.file);
@@ -560,6 +618,22 @@
       public IEnumerable<KeyValuePair<string, string>> toParams() =>
         formats.item.Select(f => kv("format", f.s(AdFormat_.str)));
 
+      /// <summary>
+      /// Whether the request asks the server for this format. The fetch functions reject responses
+      /// in formats that were not asked for.
+      /// </summary>
+      [PublicAPI]
+      public bool requests(AdFormat format) => formats.item.Contains(format);
+
+      /// <summary>
+      /// The requested formats that the given kind cannot turn into an ad. Asking for them only
+      /// wastes the request, because a response in such a format is rejected. For example
+      /// {Static, Video} with Rewarded gives {Static}. Empty when every requested format is usable.
+      /// </summary>
+      [PublicAPI]
+      public ImmutableSortedSet<AdFormat> unusableFormatsFor(AdKind kind) =>
+        formats.item.Except(kind.acceptedFormats());
+
       public override string ToString() =>
         $"{nameof(FetchStaticArgs)}(" +
           $"{nameof(baseUrl)}: {(string) baseUrl}, " +
